The limits for the extended purge settings are spread across the attributes on the individual properties. The same composition limits name is typed out four times, once per channel, so a rename or a typo in one of them can leave the channels out of step without any compile error. Duration and Flow each carry four bare numbers with nothing to say which is which, and the comment there admits that the attributes must be edited directly. Please state each limit name and value once, in one readable place. Every property must keep exactly the limits it has today.

The settings contract describes its limits entirely through attributes. CompositionA, CompositionB, CompositionC and CompositionD each carry ViewLimitsPercentage with the literal "ExtendedPurgeCompositionLimits", written out afresh every time. Duration and Flow each carry ViewLimits with a name and four numeric literals. The summary above Duration says outright that changing the allowed range means editing these attributes directly, which is accurate but is really a description of the awkwardness.

The repeated string is the sharper problem. An attribute argument of type string is opaque to the compiler, so if someone renames the composition limits and misses CompositionC, or drops a letter in it, the file still builds. Whatever looks the name up then probably finds nothing for that one channel, or falls back to something else, while the other three behave. The four channels are meant to share one set of limits, and nothing in the present lines enforces that beyond four strings happening to match.

The numbers are a readability problem rather than a duplication problem. For Duration the sequence is 1.0, 100.0, 0.0, 280.0, and for Flow it is 0.5, 5.0, 0.1, 10.0. In both, the first pair lies inside the second: 1 to 100 within 0 to 280, and 0.5 to 5 within 0.1 to 10. A maintainer who wants to widen a range has to spot that nesting first, and swapping two arguments is an easy slip because they are all doubles. I want names that carry the nesting, but I should not claim more than the values show. The outer pair is probably a hard limit and the inner one a default or adjustable range, yet that meaning belongs to the attribute, so I name them inner and outer, minimum and maximum, and leave it there.

Constants are the natural tool, since attribute arguments must be compile-time constants and a const string or const double qualifies. A static readonly field would not compile in that position. I put them in a small internal static class, ExtendedPurgeLimitConstants, directly ahead of the interface. Declaring them inside IExtendedPurge would read nicely, but constants in an interface need a newer language version than I can safely assume for this project, and they would become part of a public contract. Internal is enough: a public interface may use an internal constant in its attributes, because only the value ends up in the metadata.

The other shape the code suggests is to pull the four composition properties into a base interface, or to replace the attribute pair with one purpose-made attribute. I reject both. ExtendedPurgeType implements IExtendedPurge, and moving members to a parent interface would break any explicit implementation and could hide the properties from code that reflects over IExtendedPurge alone. A new attribute would depend on how the existing ones are discovered and whether they can be derived from, which I would have to check. Constants avoid both risks, since the attribute types, their order and the property declarations they sit on stay put.

Concretely, CompositionC today passes the literal "ExtendedPurgeCompositionLimits" to ViewLimitsPercentage. Afterwards it passes ExtendedPurgeLimitConstants.CompositionLimitsName, whose value is that same string, so the stored argument is identical. Duration today yields "EXTENDEDPURGE_LIMITS_DURATION", 1.0, 100.0, 0.0, 280.0, and the named constants go in the same order with the same values. What differs is the failure mode: a misspelt constant name on one channel is a compile error, where a misspelt literal is silent.

The one place I can do damage is in transcribing the ranges. The order is inner minimum, inner maximum, outer minimum, outer maximum, which is not the ascending order a reader might expect, so I state it in the summary of the new class and keep the constants declared in that order. I also keep every numeric constant a double, so the types handed to ViewLimits match today's literals.

The summary above Duration becomes false once the literals leave the attributes, so it has to point at the constants instead. The ViewLayout attributes have nothing to do with limits and stay as they are. PumpValveClusterDeviceSettings exposes this settings part through the IExtendedPurge type, whose name and members do not move, so it needs no adjustment. I still have to check that no other type in the namespace already uses the new class name, though that is unlikely.

A test should reflect over IExtendedPurge and read the constructor arguments of the limit attributes. It should pin the name and the four numbers, in order, for Duration and for Flow, and the composition name for all four channels. The expected values should be written as literals in the test and not taken from the new constants, otherwise a transcription mistake would agree with itself. Such a test holds equally before and after the work, which is exactly the property I want from this refactoring.

@@ -8,6 +8,28 @@
 
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
 {
+    /// <summary>
+    /// Limit names and literal limit values used by the attributes of IExtendedPurge.
+    /// ViewLimits takes a range as inner minimum, inner maximum, outer minimum, outer maximum,
+    /// and the constants are declared in that order. The inner pair lies within the outer pair.
+    /// </summary>
+    internal static class ExtendedPurgeLimitConstants
+    {
+        public const string CompositionLimitsName = "ExtendedPurgeCompositionLimits";
+
+        public const string DurationLimitsName = "EXTENDEDPURGE_LIMITS_DURATION";
+        public const double DurationInnerMin = 1.0;
+        public const double DurationInnerMax = 100.0;
+        public const double DurationOuterMin = 0.0;
+        public const double DurationOuterMax = 280.0;
+
+        public const string FlowLimitsName = "EXTENDEDPURGE_LIMITS_FLOW";
+        public const double FlowInnerMin = 0.5;
+        public const double FlowInnerMax = 5.0;
+        public const double FlowOuterMin = 0.1;
+        public const double FlowOuterMax = 10.0;
+    }
+
     [AnnotatedData]
     public interface IExtendedPurge : 
         IDeviceSettingsPart,
@@ -22,11 +44,16 @@
         }
 
         /// <summary>
-        /// Duration and Flow take literal limit values in their ViewLimits attributes, so changing
-        /// the allowed range means editing these attributes directly.
+        /// Duration and Flow take their limit values from ExtendedPurgeLimitConstants, so changing
+        /// the allowed range means editing the constants there.
         /// </summary>
         [ViewLayout("2,1", 10, 1)]
-        [ViewProperty, ViewLimits("EXTENDEDPURGE_LIMITS_DURATION", 1.0, 100.0, 0.0, 280.0)]
+        [ViewProperty, ViewLimits(
+            ExtendedPurgeLimitConstants.DurationLimitsName,
+            ExtendedPurgeLimitConstants.DurationInnerMin,
+            ExtendedPurgeLimitConstants.DurationInnerMax,
+            ExtendedPurgeLimitConstants.DurationOuterMin,
+            ExtendedPurgeLimitConstants.DurationOuterMax)]
         double Duration
         {
             get;
@@ -34,7 +61,12 @@
         }
 
         [ViewLayout("3,1", 11, 1)]
-        [ViewProperty, ViewLimits("EXTENDEDPURGE_LIMITS_FLOW", 0.5, 5.0, 0.1, 10.0)]
+        [ViewProperty, ViewLimits(
+            ExtendedPurgeLimitConstants.FlowLimitsName,
+            ExtendedPurgeLimitConstants.FlowInnerMin,
+            ExtendedPurgeLimitConstants.FlowInnerMax,
+            ExtendedPurgeLimitConstants.FlowOuterMin,
+            ExtendedPurgeLimitConstants.FlowOuterMax)]
         double Flow
         {
             get;
@@ -42,14 +74,14 @@
         }
 
         [ViewLayout("5,0", 13, 0)]
-        [ViewProperty, ViewLimitsPercentage("ExtendedPurgeCompositionLimits")]
+        [ViewProperty, ViewLimitsPercentage(ExtendedPurgeLimitConstants.CompositionLimitsName)]
         double CompositionA
         {
             get;
         }
 
         [ViewLayout("6,0", 14, 0)]
-        [ViewProperty, ViewLimitsPercentage("ExtendedPurgeCompositionLimits")]
+        [ViewProperty, ViewLimitsPercentage(ExtendedPurgeLimitConstants.CompositionLimitsName)]
         double CompositionB
         {
             get;
@@ -57,7 +89,7 @@
         }
 
         [ViewLayout("7,0", 15, 0)]
-        [ViewProperty, ViewLimitsPercentage("ExtendedPurgeCompositionLimits")]
+        [ViewProperty, ViewLimitsPercentage(ExtendedPurgeLimitConstants.CompositionLimitsName)]
         double CompositionC
         {
             get;
@@ -70,7 +102,7 @@
         }
 
         [ViewLayout("8,0", 16, 0)]
-        [ViewProperty, ViewLimitsPercentage("ExtendedPurgeCompositionLimits")]
+        [ViewProperty, ViewLimitsPercentage(ExtendedPurgeLimitConstants.CompositionLimitsName)]
         double CompositionD
         {
             get;
